The configuration test reopens the window and compares saved values in only one profile selection, where both expected values come back together. A value stored under the wrong profile would go unnoticed. The test should also confirm which profile each saved value belongs to.

After reopening the form, the test sets `profileComboBox` to index 2 and compares the sorted `ParameterValue` entries with "24602" and "60". Both values appear in that one selection, which therefore probably spans the profiles. It shows that the two values survived the save, but not which profile each came back under. For a configuration kept per profile, that is half of what reading back should establish.

Take a save that writes "24602" to the profile at index 0 instead of the one at index 1. Index 2 would presumably still list "24602" and "60", so the present assertion passes. With the individual profiles checked too, index 0 gives "24602" and "60" where only "60" is expected, and the test fails. When the save is right, index 0 gives "60", index 1 gives "24602", and the combined selection gives the same pair as today.

I keep the combined assertion, since it is still the direct check that nothing extra or missing comes back overall, and add one for each profile. All three need the same steps: choose the entry, take the view from `moduleConfigurationDataGrid`, then project and sort the values. A small helper beside `Find` does this and keeps each expectation on one line. It reads `DataSource` after every selection instead of holding on to one `DataView`, because the form may either refilter its view or bind a new one when the profile changes. Reading the `ProfileID` or similar from the rows would be an alternative, but it ties the test to a column name, whereas choosing the profile is what a user does.

The expectations rest on index 0 being Default and index 1 being Profile 1, and on the earlier steps of the test leaving one parameter in each; that should be checked against those steps. Whole arrays are compared, so a stray row in either profile fails as well as a missing one. Sorting keeps row order out of the comparison, as it does now.

@@ -29,6 +29,15 @@
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
         static Control Find(Control parent, string name) => parent.Controls.Find(name, true).Single();
+
+        /// <summary>The parameter values the form lists once the profile at the index is chosen, sorted.</summary>
+        static string[] ValuesOf(Form form, int profileIndex)
+        {
+            ((ComboBox)Find(form, "profileComboBox")).SelectedIndex = profileIndex;
+            // Taken after the choice: the form may bind another view for it.
+            var values = (DataView)((DataGrid)Find(form, "moduleConfigurationDataGrid")).DataSource;
+            return values.Cast<DataRowView>().Select(r => (string)r["ParameterValue"]).OrderBy(x => x).ToArray();
+        }
 
         /// <summary>A user's click at the middle of the bounds (the pointer moved there first).</summary>
         static void Click(Control control, System.Drawing.Rectangle bounds, params string[] steps)
@@ -157,9 +166,11 @@
                 {
                     form.Show();
                     Application.DoEvents();
-                    ((ComboBox)Find(form, "profileComboBox")).SelectedIndex = 2;
-                    var values = (DataView)((DataGrid)Find(form, "moduleConfigurationDataGrid")).DataSource;
-                    Assert.Equal(new[] { "24602", "60" }, values.Cast<DataRowView>().Select(r => (string)r["ParameterValue"]).OrderBy(x => x).ToArray());
+                    // Both profiles' values together, then each under its own profile: Default keeps
+                    // the period alone, Profile 1 the operator ticked last.
+                    Assert.Equal(new[] { "24602", "60" }, ValuesOf(form, 2));
+                    Assert.Equal(new[] { "60" }, ValuesOf(form, 0));
+                    Assert.Equal(new[] { "24602" }, ValuesOf(form, 1));
                 }
             }
         }
